When someone picks a report category, the report center gives no sign of how many reports it is showing. A category with no reports looks the same as a screen that has not loaded yet. The report center should offer a short, current text such as "Showing 4 of 30 reports.", and should tell an empty category apart from an empty list, so users are not left guessing.

The report center holds two collections that matter here: `Cards`, the full list, and `VisibleCards`, which receives a card only when `SelectedCategory` is `All` or equals the category of that card's definition. Nothing describes the relation between the two. If no definition belongs to the chosen category, the condition never passes, `VisibleCards` ends up empty, and a bound screen sees exactly what it sees before any card exists. The view could compare the two counts itself, but that puts a small piece of screen logic into markup and repeats it wherever the view model is shown.

I want two read-only values derived from the collections: a boolean saying that the selected category is empty although cards exist, and a text for display. Deriving them avoids extra backing state that could drift from the counts. The cost is that nobody is told when they change, so I raise the notifications myself after the loop that fills `VisibleCards`. At that point every matching card has been added, so both values are read from a finished list and not once per added card. Listening to collection changes on `VisibleCards` would also work, but it would fire for each card and briefly announce partial counts. I also leave `StatusMessage` out of this: it reports the outcome of actions, and a count written there would overwrite something the user may still need to read.

Take thirty cards of which four match the category. Today `VisibleCards` holds four items and no text sets that number against the total; with the new lines the summary reads "Showing 4 of 30 reports." With the same thirty cards and a category that matches none, today there is just an empty list; now the boolean is true and the summary reads "No reports in this category." With `All` selected, the summary reads "Showing 30 of 30 reports."

The edge case to get right is an empty `Cards`. There the selected category is not the reason for the blank screen, so the boolean has to stay false and the text has to be an empty string; otherwise the screen would claim that a category has no reports before anything is loaded. That is why the boolean checks `Cards.Count > 0` before looking at `VisibleCards`. I keep the category name out of the text, because the raw enum spelling is probably not what a user should read.

The collections and the filter rule keep their behaviour, and the constructor call in `ReportsHomeViewModel` needs no change. The report center view probably needs a binding before users see the text, which is separate work. A test should pin down the three states: no cards, some matching cards and no matching cards. It should also check that a category change raises a change notification for both values once `VisibleCards` is filled, so that a handler reading them gets the final counts.

@@ -117,6 +117,32 @@
     public ObservableCollection<ReportCardItemViewModel> Cards { get; }
     public ObservableCollection<ReportCardItemViewModel> VisibleCards { get; }
     public ICollectionView FilteredCards { get; }
+
+    /// <summary>
+    /// True when reports are loaded but none of them belongs to the selected category. It stays
+    /// false while Cards is empty, because then the category is not the reason for a blank list.
+    /// </summary>
+    public bool IsSelectedCategoryEmpty => Cards.Count > 0 && VisibleCards.Count == 0;
+
+    /// <summary>
+    /// Short text about the current selection, for example "Showing 4 of 30 reports."; empty
+    /// while there are no cards at all.
+    /// </summary>
+    public string VisibleCardsSummary
+    {
+        get
+        {
+            if (Cards.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return IsSelectedCategoryEmpty
+                ? "No reports in this category."
+                : $"Showing {VisibleCards.Count} of {Cards.Count} reports.";
+        }
+    }
+
     public bool IsLoading
     {
         get => _isLoading;
@@ -272,6 +298,11 @@
                 VisibleCards.Add(card);
             }
         }
+
+        // Both values are derived from the card counts, so they are raised once the list is
+        // complete and not for every added card.
+        OnPropertyChanged(nameof(IsSelectedCategoryEmpty));
+        OnPropertyChanged(nameof(VisibleCardsSummary));
     }
 
     private async System.Threading.Tasks.Task GenerateAsync(ReportCardItemViewModel card)
